The two headlights are created identically, and both start switched on. AxisCarController flips the enabled state of both lights together, so a switch turns near and far on or off as a pair and never alternates between them. Both are also plain lights at the car's origin, not beams at the front. The near beam should start on and the far beam off. Each should be a forward spot at the front of the car with its own reach.

Each car gets its lights from `Headlight`, called once for `Spotlight` and once for `SpotlightFar`. The helper adds a `Light` through `Build.Add`, then sets only intensity and colour. Whatever else the light is comes from component defaults. A fresh `Light` is enabled, so both lights start on. The comment above the assignments says that AxisCarController flips the enabled state of both lights when NeedSwitchLight is set. A flip turns both from on to off, and the next turns both back on. The two objects behave as one lamp. There is no near and far, and the far reference on the controller does nothing of its own.

The flip itself is right for a beam switch, as long as the two lights start in opposite states. So I leave the controller alone and fix the starting state. The near light starts enabled and the far one disabled, and each flip then swaps them. I could drop `SpotlightFar` or point both fields at one light, but the controller clearly expects two distinct lights, so that would only hide the problem.

The lights should also look like the beams they are named after. An added `Light` is probably a point light. `Build.Add` probably leaves it at the car's origin, which sits between the axles, 0.35 below the wheel centres. A point light there lights the cabin and the ground around the car evenly, so a near/far switch would look the same either way. I make each one a `LightType.Spot`. Unity spots shine along the object's forward axis, which is the car's +z, the same side as the front wheels at z 1.3. I place both at the front of the car with the same `At` call the file already uses on other parts. The near beam gets a short range and wide angle (30 and 60). The far beam gets a long range and narrow angle (80 and 30). These values go into `Headlight` as parameters, along with the starting state, so the two call sites describe their beams. The helper is private and has no other caller, so changing its signature affects nothing else. The controller still receives a `Transform` as before.

Take one car straight after `RegisterAll`. Today `Spotlight` and `SpotlightFar` are both enabled point lights at the origin. After one switch both are disabled, and after another both are enabled. With the fix, the car starts with `Spotlight` enabled and `SpotlightFar` disabled. After one switch it is the reverse, and after another it is back to the start. Both are spots at z 2 ahead of the origin, and the far beam reaches 80 against the near beam's 30.

Xenon is the one other thing touching the lights. It probably changes brightness and colour on the same objects, and the controller does the switching, so neither should depend on the old defaults. A test should check that exactly one of the two lights is enabled on a freshly built car, that both are spot lights, and that the far one has the greater range. I also rewrite the comment above the assignments so that it explains why the lights start in opposite states.

@@ -65,9 +65,11 @@
 			Build.Go("Intake", car).At(0.5f, 0.8f, 1.5f);
 			Build.Go("SnorkelIntake", car).At(0.9f, 1.6f, 1.2f);
 			// AxisCarController flips the enabled state of both lights when NeedSwitchLight is
-			// set.
-			ac.Spotlight = Headlight("Spotlight", car);
-			ac.SpotlightFar = Headlight("SpotlightFar", car);
+			// set, so the near beam starts on and the far beam off, and each flip swaps them
+			// instead of turning both on or off together. The far beam reaches further and is
+			// narrower.
+			ac.Spotlight = Headlight("Spotlight", car, 30, 60, true);
+			ac.SpotlightFar = Headlight("SpotlightFar", car, 80, 30, false);
 
 			GameObject hands = Build.Go("Hands", car).At(-0.35f, 1.1f, 0.4f);
 			SteerWheelIKControl ik = hands.AddComponent<SteerWheelIKControl>();
@@ -136,11 +138,20 @@
 		return u.gameObject;
 	}
 
-	static Transform Headlight(string name, GameObject car)
+	/// <summary>
+	/// A spot light at the front of the car shining forward along z; range and angle shape the
+	/// beam and on gives its starting state, which AxisCarController later flips.
+	/// </summary>
+	static Transform Headlight(string name, GameObject car, float range, float angle, bool on)
 	{
 		Light light = Build.Add<Light>(name, car);
+		light.gameObject.At(0, 0.7f, 2);
+		light.type = LightType.Spot;
+		light.range = range;
+		light.spotAngle = angle;
 		light.intensity = 1.5f;
 		light.color = new Color(1, 0.95f, 0.8f);
+		light.enabled = on;
 		return light.transform;
 	}
 
